Streams saved before a persistable class was renamed no longer load that class properly. The binary reader carries a changed root namespace over to the current one, but the class name itself is always looked up exactly as it was saved, and there is no way to say what replaced it.

Let the code that loads a stream declare, per full type name, which current type stands in for it. Such a declaration should win over the normal lookup, for compact-format streams too. Records that simply take the type of an existing object, and loads that declare nothing, must behave as they do today.

The reader already accepts that code moves on after a stream is written. In the named branch of FindType, the saved root namespace is swapped for the current one with typeNamespace.Replace(m_savedNamespace, m_namespace). That covers a moved namespace and nothing else. The class name, typeName, goes into the lookup exactly as it was stored, so renaming a class breaks every stream that mentions it.

Take a class Gauge saved when the root namespace was "Old.Ns", in a program whose root namespace is now "New.Ns" and whose class is now Dial. The stream gives a namespace of "Old.Ns." and a name of "Gauge". The replacement turns the first into "New.Ns.", so full_name is "New.Ns.Gauge" and assembly.GetType returns null. What follows is a fallback for a null type, and nothing there can know that Gauge became Dial. The object is then probably lost, or built as something else.

Only the program doing the loading knows about the rename, so it has to be told to the reader. I want a small table from full type name to Type, filled by a public method on this class, MapType, and consulted by FindType. With MapType("New.Ns.Gauge", typeof(Dial)) called first, the same record finds Dial straight from the table and assembly.GetType is never asked. A record for "New.Ns.Dial" has no entry and takes the same route as now.

The first real choice is the key. It could be the name as stored, "Old.Ns.Gauge", or the name after the namespace has been translated, "New.Ns.Gauge". I take the translated one. It is the string the ordinary lookup uses, it means one entry serves streams saved under several different root namespaces, and it matches the form the unnamed branch builds from m_namespace. The cost is that a caller might expect to pass the old namespace, so the comment on the method spells this out with an example.

The second choice is precedence. Consulting the table only after the normal lookup fails looks more cautious, but it is weaker. For compact streams, where m_java is set, the lookup is handed to TypeResolver.ResolveTypeOrDefault along with the existing object, and going by its name it may well return a default rather than null. A table consulted afterwards might then never be reached. There is also the case where the old class is kept as a shim and the program still wants the new one built. An explicit declaration should win, so the table comes first in both formats.

That means full_name has to exist before the split on m_java, where today it is local to the non-Java side. Once it moves up, the two lookups run only while type is still null. When the table has no entry, ResolveTypeOrDefault still receives the null type it receives now, with the same obj, assembly, typeName and typeNamespace, and the other side still calls assembly.GetType(full_name). So a load that declares nothing takes the same path with the same values.

The unnamed branch needs the same treatment in one half only. When no object was passed, it looks up m_namespace + "." + name in m_assembly, and a rename can break that just as easily, so the table is asked first there too. When an object was passed, the record takes its type from that object. No saved name is involved, so there is nothing to redirect, and I leave that half alone.

The key holds no assembly. Two assemblies that both declare the same full name would share one entry, which I think is acceptable for a table the caller fills by hand. Adding the assembly would make every call clumsier for a rare case. A type that moved to another assembly is only partly helped. The table is reached after the record's assembly has been dealt with, so whether it works when the old assembly is gone depends on how loading that assembly fails. That still has to be checked, and I do not promise it.

Timing matters as well. The comment on m_context says types already built are kept under their reference codes, and the FindType summary says a type can come from that cache. A declaration made after a type record has been resolved therefore will not alter later references to it in the same stream. Callers should declare their renames before reading objects, and the method comment says so. Names do not depend on the header, so calling it before Start is fine.

A table of Type values also avoids chains. If Gauge became Dial and Dial later became Meter, the caller points both old names at typeof(Meter), and no second lookup takes place. Nested classes are not carried along with their outer class, since matching is on the whole name, so each one needs its own entry. Matching is ordinal and case sensitive, which is the default for a string-keyed Dictionary and also how GetType(string) compares. A second call for the same name replaces the first.

The dictionary is created on the first MapType call, so a persister that never uses it pays only a null check per lookup. Null arguments are refused in MapType itself. A null type stored in the table would look the same as no entry, and the mistake would surface much later as a failed lookup. None of this touches the reading order: the namespace and name strings are consumed before the table is asked, so the stored format stays as it is.

A test should load a stream whose named record says Gauge and expect a Dial instance, once in the ordinary format and once with the version byte that selects the compact reader. It should repeat that with a root namespace that has changed, to pin down that the key is the translated name. It should cover an unnamed record with no object passed, and one with an object passed, where the object's own type must still be used. Last, it should keep the old class in place, declare the replacement, and check that the replacement wins.

@@ -5,9 +5,11 @@
  * fonts, types and assemblies are keyed by 64-bit reference codes in m_context, so a code seen
  * again yields the instance already built instead of reading a body. SerializeObject dispatches on
  * a kind byte to inline values, arrays, collections or IPersistable objects, recursing through
- * Serialize for nested members.
+ * Serialize for nested members. Types renamed since the stream was written can be redirected
+ * with MapType before the objects are read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Reflection;
@@ -32,6 +34,11 @@
 		/// code 0 means null and is never looked up.
 		/// </summary>
 		private ObjectRegistry m_context;
+		/// <summary>
+		/// Full type names and the types that stand in for them, as declared through MapType;
+		/// stays null until the first declaration.
+		/// </summary>
+		private Dictionary<string, Type> m_typeMap;
 
         /// <summary>
         /// The saved names come from the stream header, while m_assembly and m_namespace come from
@@ -50,6 +57,45 @@
 		}
 
 		/// <summary>
+		/// Declares the type to use for a class that was renamed after the stream was written. The
+		/// name is the full name after the root namespace has been translated: when "Old.Ns" is now
+		/// "New.Ns", a class saved as "Old.Ns.Gauge" is declared as "New.Ns.Gauge". Declare types
+		/// before reading objects, because a type record already resolved stays cached. A later
+		/// declaration for the same name replaces the earlier one.
+		/// </summary>
+		public void MapType(string savedName, Type type)
+		{
+			if (savedName == null)
+				throw new ArgumentNullException("savedName");
+
+			if (type == null)
+				throw new ArgumentNullException("type");
+
+			if (m_typeMap == null)
+			{
+				m_typeMap = new Dictionary<string, Type>();
+			}
+
+			m_typeMap[savedName] = type;
+		}
+
+		/// <summary>
+		/// Returns the type declared for the full name, or null when there is none and the normal
+		/// lookup should go ahead.
+		/// </summary>
+		private Type GetMappedType(string fullName)
+		{
+			Type type;
+
+			if (m_typeMap == null || !m_typeMap.TryGetValue(fullName, out type))
+			{
+				return null;
+			}
+
+			return type;
+		}
+
+		/// <summary>
 		/// The primitive overloads ignore the name and default because values are stored by
 		/// position only, so callers must request fields in exactly the order they were written.
 		/// </summary>
@@ -316,7 +362,8 @@
 		/// <summary>
 		/// A type record is an Int64 code, where 0 stops at once with null. Otherwise a name flag
 		/// is always read, even when the code is cached. found comes back false only when the type
-		/// came from the cache.
+		/// came from the cache. Types declared through MapType win over the lookup by name, but not
+		/// over the type of an existing object when the record has no name.
 		/// </summary>
 		Type FindType(object obj, string name, out bool found, out long hashCode)
 		{
@@ -341,10 +388,17 @@
 			if (!hasName)
 			{
 				// Without a stored name, the type is taken from the existing object, or looked up
-				// as m_namespace + "." + name in the root assembly.
+				// as m_namespace + "." + name, first among the mapped types and then in the root
+				// assembly.
 				if (obj == null)
 				{
-					type = m_assembly.GetType(m_namespace + "." + name);
+					string currentName = m_namespace + "." + name;
+					type = GetMappedType(currentName);
+
+					if (type == null)
+					{
+						type = m_assembly.GetType(currentName);
+					}
 				}
 				else
 				{
@@ -396,13 +450,17 @@
 					typeNamespace = typeNamespace.Replace(m_savedNamespace, m_namespace);
 				}
 
-				if (m_java)
+				// A mapped type is taken before either lookup, since both may settle for a default
+				// when the saved name no longer exists.
+				string full_name = typeNamespace + typeName;
+				type = GetMappedType(full_name);
+
+				if (type == null && m_java)
 				{
 					type = TypeResolver.ResolveTypeOrDefault(type, obj, assembly, typeName, typeNamespace);
 				}
-				else
-				{
-					string full_name = typeNamespace + typeName;
+				else if (type == null)
+				{
 					type = assembly.GetType(full_name);
 
 					if (type == null)
